Splitting a connector tree into id paths goes wrong once the walk passes its first stopping node. Asking AddPaths to leave the dividing node out only works at the first division; deeper ones put it back. When two stopping nodes follow each other, the link between them is never recorded, and a terminal straight after a division comes out as a lone id even when the dividing node is wanted. Ids met before a division can also be visited again. The documented division rule should hold at every depth, with no id revisited along a branch.

AddPaths turns a ConnectorNode tree into lists of ids. The rule in its summary is clear for the first division: a child B that stops the path records [A,B], and each child C of B then starts a new path, [B,C] when useDivKeyword is true and [C] when it is false. The trouble is that the walk forgets things as it goes further down, so the rule only holds near the start.

The first thing it forgets is useDivKeyword. All three recursive calls in the loop leave the argument out, and the parameter defaults to true. A caller who passes false gets that choice only in the frame they called directly. As soon as the walk recurses, even through an ordinary node that does not stop, every later division behaves as if the caller had asked for true.

Take A leading to a stopping node B, with children C and X; C passes through to a stopping node D, with children E and Y; E leads on to F; and F, X and Y have no children. With useDivKeyword false, the present lines give [A,B], [C,D], [D,E,F], [Y], [X]. B is left out of the path starting at C, as asked, but D appears at the head of the path starting at E. The right result is [A,B], [C,D], [E,F], [Y], [X].

The second thing it forgets is the dividing node when the next node stops as well. In that case the code calls AddPaths on newDinst with no ids, so the walk starts again from that node alone. The summary describes this, but it does not fit the rest of the rule. A node with zero children counts as stopping, so this is not a rare arrangement: any terminal sitting directly on a division takes this branch.

With useDivKeyword true, let A lead to a stopping B whose children are C, which has no children, and D, which passes through to a childless E. Today the result is [A,B], [C], [B,D,E]. D's path starts at B, while C is a single id with nothing to say where it is attached. It should be [A,B], [B,C], [B,D,E]. If C instead stops and has its own children, [C,...] paths are produced today but the B to C link is missing altogether; it has to appear as [B,C] ahead of them.

The third thing it forgets is where it has been. GetUnvisitedChildren skips the parent and whatever is in memberIds, and AddPaths passes it the ids of the current path. After a division that path is rebuilt with one or two ids, so everything earlier drops out of the check. With useDivKeyword false, if B divides into C, C leads to D, and D's children include a node with B's id, the path is [C,D] at that point and B is accepted again. The comment on GetUnvisitedChildren promises that the recursion never goes around a loop, and that promise fails here. If the Children lists really close a ring, the recursion may not end at all.

Passing useDivKeyword along in the three calls would be the smallest step, but it cures only the first problem. Handing [B,C] to the restarted walk does not cure the second either: AddPaths on C treats the ids it receives as a path that already ends at cq, so [B,C] would carry on into C's children instead of ending at C. The underlying issue is that the decision about a stopping node is made in the outer loop and then made again, differently, in the inner one. I want that decision in one place.

So I split the work in two private helpers. AddPathsFrom continues a path from a node: it looks at the unvisited children and records the path when there are none. AddPathsThrough takes one child, appends it to the path and asks ShouldStopAt. A child that passes goes back to AddPathsFrom. A child that stops gets its path recorded, and each of its unvisited children goes through AddPathsThrough again, with a starting list holding the dividing node or nothing. Two or more stopping nodes in a row then need no special case.

Alongside the path, both helpers carry walkedIds, every id met from the start of the walk down to the current node. That list goes to GetUnvisitedChildren, while the path stays free to be short after a division. I copy it per child rather than share one set over the whole walk, because a shared set would let one branch hide nodes from its sibling, and today siblings are independent. In the loop case above the path now ends at [C,D], which is also how a path already ends when its only way on is an id it contains.

The public AddPaths keeps its signature and its defaults, so existing calls compile. Ids supplied by a caller serve as both the starting path and the first walked ids, just as they are used for both today. The starting node also stays at the head of its paths when useDivKeyword is false, since it is where the walk begins and not a division the walk has reached.

Callers will notice different output, and that is the point. With useDivKeyword true there are extra two-id paths between neighbouring stopping nodes, and childless nodes after a division gain their dividing node. With false, deeper paths lose the dividing node, and a stopping node directly after another is recorded alone instead of heading the paths beyond it: B, then a stopping C, then E and F gives [C] and [E,F] where it gave [C,E,F]. Any code that treats a one-id path as meaning a terminal on a division should be checked.

Tests should pin the two trees above with both values of useDivKeyword, comparing whole lists including order. I would add a chain of three stopping nodes, which should give each neighbouring pair once when useDivKeyword is true, and a tree where an id from before a division turns up again below it, which should not be entered twice. A tree with no division beyond the first, and no stopping node directly after it, should give the same lists as now for both values. The stop check reads elements from a document, so these cases probably need a small model to run against.

@@ -113,7 +113,8 @@
         /// Appends one id list per path to list. Starting from [A], a child B that doesn't stop
         /// extends the path to [A,B] and the walk goes on. A child B that stops records [A,B], and
         /// then each of B's children C starts a new path, [B,C] when useDivKeyword is true or [C]
-        /// when it is false. A child C that also stops starts a fresh walk from C alone.
+        /// when it is false. A child C that also stops ends that new path at once, and C's own
+        /// children start the next paths by the same rule, at any depth.
         /// </summary>
         public static void AddPaths(this List<List<ElementId>> list, ConnectorNode cq, List<ElementId> ids = null, bool useDivKeyword = true)
         {
@@ -121,7 +122,16 @@
             {
                 ids = new List<ElementId> { cq.NodeId};
             }
-            var ducts = cq.GetUnvisitedChildren(ids);
+            list.AddPathsFrom(cq, ids, ids, useDivKeyword);
+        }
+
+        /// <summary>
+        /// Continues the path ids, which has reached cq. walkedIds holds every id met since the
+        /// walk began, including those of paths that were already closed at a stop.
+        /// </summary>
+        private static void AddPathsFrom(this List<List<ElementId>> list, ConnectorNode cq, List<ElementId> ids, List<ElementId> walkedIds, bool useDivKeyword)
+        {
+            var ducts = cq.GetUnvisitedChildren(walkedIds);
             if (ducts.Count == 0)
             {
                 list.Add(ids);
@@ -130,48 +140,16 @@
             {
                 foreach (var dinst in ducts)
                 {
-                    // Each child gets its own copy of the current path, so sibling branches don't
-                    // add ids to each other's lists.
-                    var memId = ids.ToList();
-                    if (dinst.ShouldStopAt(cq))
-                    {
-                        memId.Add(dinst.NodeId);
-                        // A copy is recorded because memId is reassigned and changed further down
-                        // in this loop.
-                        list.Add(memId.ToList());
-                        var newDucts = dinst.GetUnvisitedChildren(memId);
-                        if (newDucts.Any())
-                        {
-                            foreach (var newDinst in newDucts)
-                            {
-                                if (newDinst.ShouldStopAt(dinst))
-                                {
-                                    list.AddPaths(newDinst);
-                                }
-                                else
-                                {
-                                    memId = new List<ElementId>();
-                                    if (useDivKeyword) memId.Add(dinst.NodeId);
-                                    memId.Add(newDinst.NodeId);
-                                    list.AddPaths(newDinst, memId);
-
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        memId.Add(dinst.NodeId);
-                        list.AddPaths(dinst, memId);
-                    }
+                    list.AddPathsThrough(dinst, cq, ids, walkedIds, useDivKeyword);
                 }
             }
         }
 
 
         /// <summary>
-        /// Skips the parent and any node already in memberIds, so the recursion in AddPaths never
-        /// moves back up the tree or around a loop; children keep their original order.
+        /// Skips the parent and any node already in memberIds; children keep their original order.
+        /// AddPaths passes every id met since its start, not only the current path, so its
+        /// recursion never moves back up the tree or around a loop, even after a path has ended.
         /// </summary>
         public static List<ConnectorNode> GetUnvisitedChildren(this ConnectorNode q, List<ElementId> memberIds)
         {
@@ -189,6 +167,34 @@
 
 
 
+
+        /// <summary>
+        /// Appends d to the path ids and walks on. If d stops the path, the path is recorded and
+        /// each unvisited child of d starts the next one, headed by d when useDivKeyword is true.
+        /// </summary>
+        private static void AddPathsThrough(this List<List<ElementId>> list, ConnectorNode d, ConnectorNode parent, List<ElementId> ids, List<ElementId> walkedIds, bool useDivKeyword)
+        {
+            // Each child gets its own copies, so sibling branches don't add ids to each other's
+            // lists.
+            var memId = ids.ToList();
+            memId.Add(d.NodeId);
+            var memWalkedIds = walkedIds.ToList();
+            memWalkedIds.Add(d.NodeId);
+
+            if (!d.ShouldStopAt(parent))
+            {
+                list.AddPathsFrom(d, memId, memWalkedIds, useDivKeyword);
+                return;
+            }
+
+            list.Add(memId);
+            var startIds = new List<ElementId>();
+            if (useDivKeyword) startIds.Add(d.NodeId);
+            foreach (var newDinst in d.GetUnvisitedChildren(memWalkedIds))
+            {
+                list.AddPathsThrough(newDinst, d, startIds, memWalkedIds, useDivKeyword);
+            }
+        }
 
         /// <summary>
         /// Returns true for a null node and for any node whose children don't match the
